A saved battle log does not say how its battle was set up. The seed goes only to the Unity console, and the shuffle and deck print commands are recorded nowhere, so a run worth investigating cannot be set up again from its file. Let whoever sets up the simulator scene choose, in the inspector, to have the saved file open with the seed and commands of every battle started, as they were at the start. It should say so if they were not applied or no battle has started. Unless this is chosen, saved files stay exactly as they are.

The simulator exists to run a battle from chosen values and look at what happened. Two of the things that shape a run, the seed and the shuffle flag, are applied in notifyUpdateDisplay just before battleStart. The seed is echoed with Debug.Log, and the "!shuffle" and "!deck_print" strings are built inside the AdminCmd calls and then gone. Nothing there keeps any of these values for SaveLog.

SaveLog, on the other side, opens the file with CreateText and takes its content from m_loglist alone. So the file that a person keeps or passes on holds the battle's lines but not the inputs behind them. The console does show the seed, but the console and the file are separate, and only the file is meant to last.

The obvious short route is to have SaveLog read simulatorParameter when it writes. I reject that, because the comment on that property says it is read on every access and gives whatever the shared instance holds at that moment. If someone changes the seed from 12345 to 99 after the battle has begun and then saves, the file would claim 99 for a battle that ran on 12345. A wrong seed is worse than none, so the values have to be captured where they are applied.

Another route is to pass the settings through AppendLog when the battle starts. That would need the least code, but it puts them among the battle's own lines, mirrors them to the command component as well, and depends on m_loglist, which Start creates. It would also change every saved file with no way to opt out. I prefer a separate list that only SaveLog consults.

The setting has to be optional. The known caller saves to "battle_log.txt" through SaveLog with just a path, and something may well compare or parse that file. I therefore leave the signature alone and add a serialized private bool, m_save_run_settings, which starts as false. A scene saved before the field exists should simply pick up that initial value, and the choice sits in the inspector of the simulator scene, which is where this kind of setup belongs.

For the capture, I build each command string once, send it, and record that same string. The order stays as it is: shuffle is read and sent, then deck_print is read and sent, then UserSet is called. Because the recorded text is the very string handed to AdminCmd, the file cannot drift from what was sent. For the seed I read it back from BattleParamMgr, as the Debug.Log line already does, so the record shows what the manager holds and not just what was asked for.

Take a seed of 12345, shuffle 1, deck_print 0 and two log lines, A and B. Today the file is A, then B, and nothing else. With the option off it is still A, then B. With it on, the file reads "# battle 1", "# seed=12345", "# !shuffle 1", "# !deck_print 0", an empty line, then A and B. The two command lines can be copied without their prefix, in the same form the plugin manager received them.

There is a case the record must not gloss over. When BattlePluginMgr has no instance, the whole block is skipped, yet battleStart still runs. The seed and commands are not applied then, so writing them down would be false. I add an else branch that records "seed and admin commands not applied". With the option on, such a file opens with "# battle 1" and "# seed and admin commands not applied", which tells the reader that the simulator's seed and commands did not drive that run.

notifyUpdateDisplay may also run more than once in the life of the scene. I do not know that it does, but nothing in the method prevents it. Keeping only the latest settings would then label the earlier battle's lines with the later seed. So each start adds its own numbered entry, and a second battle with seed 99 appears as "# battle 2" followed by "# seed=99". The header does not say which log line each battle begins at; it gives the order only, which seems enough for a tool that probably runs one battle per scene.

The opposite case is saving before any battle has started. SaveLog still returns early when m_loglist is null, so nothing is written that early. Once the list exists but no start has been recorded, the header is the single line "# no battle started" and the empty line. Saying that outright is better than an empty header, which could look like the option failing. The list of settings is created with its field, so recording does not rely on Start having run.

Recording happens whether or not the option is on, because it costs a few short strings per battle and lets someone tick the box in the inspector while the scene is running and still get the settings of a battle already under way. The prefix is a constant so that every settings line is marked the same way. A battle line could itself begin with "#", so the empty line after the settings is what really marks where the log begins.

A test should pin four things. With the option off, the file holds exactly the appended lines. With it on, the settings come first with the values from the start, even if the parameter instance changes before saving. Two starts give two numbered entries in order. A start without the plugin manager reports that nothing was applied. The battle managers are singletons, so most of this probably has to be checked in a running scene. The summary comment at the head of the source also needs a sentence about the option, since it describes what the saved log is.

@@ -4,7 +4,8 @@
  * Start passes the simulator's user and card data to the game and card managers, then initializes
  * the battle manager in story mode. When the display update notification arrives, the seed and
  * admin commands are applied and the battle starts. Log lines are kept in memory, mirrored to a
- * command component, and can be written to a file.
+ * command component, and can be written to a file. As an option, the saved file opens with the
+ * seed and admin commands each battle was started with, so that a run can be set up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,29 @@
 	/// writing while this is still null.
 	/// </summary>
 	private ArrayList m_loglist;
+
+	/// <summary>
+	/// Put in front of every settings line in the saved file.
+	/// </summary>
+	private const string RUN_SETTINGS_PREFIX = "# ";
+
+	/// <summary>
+	/// Inspector option. When on, SaveLog writes the settings of every started battle ahead of the
+	/// log lines. Off by default, which leaves only the log lines in the file.
+	/// </summary>
+	[SerializeField]
+	private bool m_save_run_settings = false;
+
+	/// <summary>
+	/// Settings lines of every battle started so far, in start order. They are taken when the
+	/// battle starts, because simulatorParameter may hold other values by the time of saving.
+	/// </summary>
+	private ArrayList m_run_settings = new ArrayList();
+
+	/// <summary>
+	/// Number of battles recorded in m_run_settings.
+	/// </summary>
+	private int m_battle_count = 0;
 	
 	/// <summary>
 	/// Read on every access through BattleManageBase's shared instance, so callers get whatever
@@ -112,15 +136,38 @@
 			TSingleton<battle.BattleParamMgr>.getInstance.seed = simulatorParameter.seed;
 			Debug.Log("battle seed=" + TSingleton<battle.BattleParamMgr>.getInstance.seed);
 			// The flags are sent as integer text, e.g. a shuffle value of 1 gives "!shuffle 1".
-			TSingleton<battle.BattlePluginMgr>.getInstance.AdminCmd(("!shuffle " + simulatorParameter.shuffle));
-			TSingleton<battle.BattlePluginMgr>.getInstance.AdminCmd(("!deck_print " + simulatorParameter.deck_print));
+			string shuffle_cmd = "!shuffle " + simulatorParameter.shuffle;
+			TSingleton<battle.BattlePluginMgr>.getInstance.AdminCmd(shuffle_cmd);
+			string deck_print_cmd = "!deck_print " + simulatorParameter.deck_print;
+			TSingleton<battle.BattlePluginMgr>.getInstance.AdminCmd(deck_print_cmd);
 			TSingleton<battle.BattlePluginMgr>.getInstance.UserSet(BATTLE5_MEMBER_TYPE.USER1);
+			// The strings recorded are the ones that were sent.
+			recordBattleStart(
+				"seed=" + TSingleton<battle.BattleParamMgr>.getInstance.seed,
+				shuffle_cmd,
+				deck_print_cmd);
+		}
+		else
+		{
+			recordBattleStart("seed and admin commands not applied");
 		}
 		TSingleton<battle.BattleMgr>.getInstance.battleStart();
 		TSingleton<battle.BattleMgr>.getInstance.notifyPreLoadEnd();
 	}
 
 	
+	/// <summary>
+	/// Adds a numbered entry for one battle start, followed by its settings, one per line.
+	/// </summary>
+	private void recordBattleStart(params string[] settings)
+	{
+		m_battle_count++;
+		m_run_settings.Add("battle " + m_battle_count);
+		for(int i = 0; i < settings.Length; i++){
+			m_run_settings.Add(settings[i]);
+		}
+	}
+
 	protected override void registAddScenes()
 	{
 		base.registAddScenes();
@@ -138,6 +185,20 @@
 		GameObject.Find("Instance").GetComponent<BattleSimulatorCommand>().AppendLog(log);
 	}
 	
+	/// <summary>
+	/// Writes the recorded settings, then an empty line that separates them from the battle log.
+	/// </summary>
+	private void writeRunSettings(StreamWriter streamWriter)
+	{
+		if(m_run_settings.Count == 0){
+			streamWriter.WriteLine(RUN_SETTINGS_PREFIX + "no battle started");
+		}
+		foreach(string line in m_run_settings){
+			streamWriter.WriteLine(RUN_SETTINGS_PREFIX + line);
+		}
+		streamWriter.WriteLine();
+	}
+	
 	public void SaveLog(string path)
 	{
 		if(m_loglist == null)
@@ -145,6 +206,9 @@
 		
 		FileInfo fileInfo = new FileInfo(path);
 		StreamWriter streamWriter = fileInfo.CreateText();
+		if(m_save_run_settings){
+			writeRunSettings(streamWriter);
+		}
 		// Lines are written in the order they were appended, one per line, and the file is
 		// replaced if it already exists.
 		string[] logs = (string[])m_loglist.ToArray(typeof(string));
